The results panel only looks right the first time it opens. Init puts the title, counters, line, money, diamonds and buttons into their hidden starting positions once, and the result sequence then snaps them all to their final state and turns off the skip controls. When the panel opens again for the next run, it shows the previous run's numbers, the buttons are already visible and tappable, and there is nothing to skip with. Each open should start from the same hidden state, with its skip controls available, and animate exactly like the first run.

Right now the hidden starting state is built in exactly one place, Init. Init saves `defaultPositionTitle` and `defaultPositionButtons`. It then moves the title 200 units up and the buttons 200 down, multiplies both scales by 1.6, fades the texts and the money and diamond visuals to zero, writes zero into every counter and collapses `line` to an x scale of 0. The game controller calls `resultWindow.Init()` once. It then calls `OpenWindow`, `SetResults` and `CloseWindow` around each run, so Init is not a per-run reset.

The result sequence's OnComplete deliberately leaves the panel in its final state. It sets the title alpha to 1, puts the buttons at alpha 1 with `blocksRaycasts = true`, sets the line x scale to 1, fills the counters with `score`, `time` and `total`, and calls `TapSkip.SetActive(false)` and `bSkip.SetActive(false)`. Nothing in the class ever reverses any of that. On the second open, `OnOpenWindowComplete` builds the same sequence, but the title tweens run from alpha 1 to 1 and from the default position to the default position. The buttons are interactive for the whole reveal, and the skip controls stay off.

Take a concrete case. The first run ends with score 1234 and total 5000, and the player plays again. Under the current code, as soon as the content slides in, the hit-points label shows the previous value of 1234 (formatted with "# ##0") at full alpha and the total shows 5000. Money keeps its previous count until the total counter reaches its first update, which comes after the 0.2 s title step, the 0.4 s delay and fades, the 3 s hit-point counter and the line step. The buttons can be tapped immediately. With the new code the same reopen starts with the title at alpha 0, 200 units above its default and at 1.6 scale. The buttons start at alpha 0, 200 units below their default and with raycasts off. Every counter reads 0, the line is collapsed and the skip controls are active, which is exactly what the first run looks like.

The fix is to move the hidden-state setup out of Init into a private method that both Init and `OpenWindow` call. Init keeps the one-time work: caching translations, finding the pool, grabbing `rectButtons`, setting `white` and saving the two default positions. It then hands over to the reset. `OpenWindow` calls the reset inside its `base.OpenWindow(sec)` branch, before the slide-in starts. So a refused open leaves everything untouched, and an accepted one always begins the slide from the hidden layout.

The original Init cannot simply be called again, because it computes offsets and scales relative to the current values. It saves the default positions from whatever `anchoredPosition` currently is, and then applies `*= 1.6f` to the current scale. After a completed sequence the positions happen to be back at default, but a second Init during an unfinished run would save offset positions as the new defaults, and the scales would compound to 2.56. The reset method instead computes positions from the saved defaults, as `defaultPositionTitle.SetY(defaultPositionTitle.y + 200)` and `defaultPositionButtons.SetY(defaultPositionButtons.y - 200)`. It sets the scales outright to `Vector3.one * 1.6f`. That matches what the animation targets, because `DOScale(1, .2f)` and the OnComplete snap both end at `Vector3.one`. Calling the reset any number of times therefore lands on the same state.

One small consequence: if a title or button group were authored at a scale other than one, its starting scale is now 1.6 rather than 1.6 times that scale. The end state was already forced to one, so the only thing that changes is where the shrink starts. The animation's target does not move.

The order inside Init matters. The reset calls `money.SetValue(0, white)` and `diamond.SetValue(0, white)`, and the existing comment says `white` is transparent black until Init assigns it. So `white = Color.white` stays before the two default captures and the reset call. The defaults are captured before the reset runs, so the reset always offsets from untouched positions.

A leftover `resultSequence` also has to be handled. If the panel is closed and reopened while the previous reveal is still running, the old sequence would keep driving the same Text and Transform objects in parallel with the new one. Its OnComplete would later snap everything to the old run's numbers, null out the field and raise `FirstOpenResults`. The reset therefore kills a running `resultSequence` with a plain `Kill()`, which does not complete it, and clears the field. I choose not to complete it, because `Kill(true)` would fire the old OnComplete and `FirstOpenResults` right at the moment a new run begins, which is worse than dropping the abandoned run's completion. The controller attaches `OpenMoreMoney` to `FirstOpenResults` and later detaches it, so a stale completion landing mid-run is the real hazard. The field comment that says it is null "once the result animation has finished" needs to mention this second way of becoming null.

The slide tweens have the same kind of overlap. `OpenWindow` and `CloseWindow` each start a fresh `animOpenClose` without stopping the one that may still be running, so an open issued during the 0.3 s close slide leaves two tweens writing `Content.anchoredPosition`. Since the reopen path is now the thing being made reliable, both methods kill a running `animOpenClose` before building the new one. Killing without completion skips that sequence's OnComplete, which only sets the field to null, and the very next line assigns the new sequence anyway.

Skip controls are reactivated in `OpenWindow` rather than in the shared reset. Nothing in this class ever turns `TapSkip` or `bSkip` on, so they are probably active in the scene from the start. Touching them from Init could change what the panel looks like before its first open, while turning them on at open time only restores what the first run already had. `SkipResults` itself needs no change. It still completes the current sequence with `Kill(true)`, and that sequence is now always the one built for the current open.

I leave the photo alone. On the first play the sequence deactivates it, and later it goes through `ShowPhoto` or `HardShowPhoto`. Whether those re-enable the object is decided by the photo component, and `ClosePhoto` is already driven by the controller. The counters themselves (`countSound`, `countHit`, `countDiamonds`, `countTime`) are locals created fresh inside `OnOpenWindowComplete`, so they never carried state between runs and need nothing. `SetNewValueMoneyAndAnimateIt` uses its own local sequence and is unrelated to the reveal.

The header comment and the Init summary both describe Init as the thing that hides and offsets every element, which will no longer be true on its own. The header is updated to say that Init saves the layout and every open hides it again. The Init summary is updated to say that it saves the defaults and then applies the hidden state. The OpenWindow summary gets a sentence about starting from the hidden state and reactivating the skip controls.

A test should drive the panel through two full runs: open, complete, close, then open again with different `SetResults` values. Right after the second `OpenWindow` returns true, it should check that the title alpha is 0, the buttons have alpha 0 and `blocksRaycasts` false, the line x scale is 0, the counters read zero and both skip objects are active. It should also check that `FirstOpenResults` fires exactly once per completed run. A second case should close and reopen mid-reveal and confirm that the old run's numbers never reappear and its completion never fires. A third should skip the reveal on the second run, since the existing skip taps rely on `bSkip` or the tap area being present, and check that the snap shows the second run's values.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-run results panel. Init hides and offsets every element, OpenWindow slides the
- * content in, and OnOpenWindowComplete builds one DOTween sequence. That sequence reveals the
+ * Runs the end-of-run results panel. Init saves the default layout, and every OpenWindow hides and
+ * offsets every element again before sliding the content in, so each run starts from the same
+ * state. OnOpenWindowComplete then builds one DOTween sequence. That sequence reveals the
  * title, counts up hit points, fly time and total score while turning them into diamond and money
  * counts, shows a photo, then brings in the buttons. SetResults must store the numbers before the
  * open completes, because the sequence reads those fields when it is built. Every tween here uses
@@ -83,9 +84,8 @@
 
 
     /// <summary>
-    /// Puts every animated element into the hidden starting state that OnOpenWindowComplete
-    /// animates back to defaults. The default positions are saved before the offsets are applied,
-    /// so they remain the targets.
+    /// Caches the labels and saves the default positions, then applies the hidden starting state.
+    /// The default positions are saved before any offset is applied, so they remain the targets.
     /// </summary>
     public override void Init()
     {
@@ -101,19 +101,38 @@
         // black.
         white = Color.white;
 
+        defaultPositionTitle = Title.rectTransform.anchoredPosition;
+        defaultPositionButtons = rectButtons.anchoredPosition;
+        ResetToHiddenState();
+    }
+
+
+    /// <summary>
+    /// Puts every animated element into the hidden starting state that OnOpenWindowComplete
+    /// animates back to defaults. Offsets are taken from the saved default positions and scales
+    /// are set outright, so calling it again never drifts further from the defaults. A result
+    /// sequence still running from an earlier open is killed without completing, so its snap and
+    /// FirstOpenResults cannot land on top of the new run.
+    /// </summary>
+    private void ResetToHiddenState()
+    {
+        if (resultSequence != null)
+        {
+            resultSequence.Kill();
+            resultSequence = null;
+        }
+
         Title.color = Title.color.SetAlpha(0);
-        defaultPositionTitle = Title.rectTransform.anchoredPosition;
         // The title starts 200 units higher and 1.6 times larger, and the buttons start 200 lower,
         // so both slide and shrink into place.
-        Title.rectTransform.anchoredPosition = Title.rectTransform.anchoredPosition.SetY(Title.rectTransform.anchoredPosition.y + 200);
-        Title.transform.localScale *= 1.6f;
+        Title.rectTransform.anchoredPosition = defaultPositionTitle.SetY(defaultPositionTitle.y + 200);
+        Title.transform.localScale = Vector3.one * 1.6f;
 
         buttons.alpha = 0;
         buttons.blocksRaycasts = false;
 
-        defaultPositionButtons = rectButtons.anchoredPosition;
-        rectButtons.anchoredPosition = rectButtons.anchoredPosition.SetY(rectButtons.anchoredPosition.y - 200);
-        rectButtons.localScale *= 1.6f;
+        rectButtons.anchoredPosition = defaultPositionButtons.SetY(defaultPositionButtons.y - 200);
+        rectButtons.localScale = Vector3.one * 1.6f;
 
         hitPoints.color = flyTime.color = totalScore.color = totalLabel.color = flyTime.color = hitPoints.color = flyTime.color.SetAlpha(0);
 
@@ -138,6 +157,9 @@
     {
         if (base.CloseWindow(sec))
         {
+            // A slide still running from the last open would fight this one over Content.
+            if (animOpenClose != null)
+                animOpenClose.Kill();
             animOpenClose = DOTween.Sequence();
             animOpenClose.SetUpdate(true);
             animOpenClose.Append(DOVirtual.Float(0, -800, .3f, value =>
@@ -158,12 +180,19 @@
 
     /// <summary>
     /// Mirrors CloseWindow: the content moves from −800 back to 0 with OutBack, which overshoots
-    /// slightly before settling.
+    /// slightly before settling. Every accepted open first returns the panel to the hidden
+    /// starting state and turns the skip controls back on, so each run animates like the first.
     /// </summary>
     public override bool OpenWindow(float sec)
     {
         if (base.OpenWindow(sec))
         {
+            // The previous run's sequence left everything at its final state and hid the skip
+            // controls; without this the panel would reopen showing old numbers and live buttons.
+            ResetToHiddenState();
+            TapSkip.SetActive(true);
+            bSkip.SetActive(true);
+
             // The snapshot sprite is made at the first open that finds a thumbnail in the pool and
             // reused by later opens (it shows the pool's texture); until then screen is null.
             if (screen == null && pool.thumbnailCount > 0)
@@ -174,6 +203,9 @@
             }
 
             Sounder.Play2D(OpenResultsSound);
+            // A close slide that has not finished would otherwise keep moving Content as well.
+            if (animOpenClose != null)
+                animOpenClose.Kill();
             animOpenClose = DOTween.Sequence();
             animOpenClose.SetUpdate(true);
             animOpenClose.Append(DOVirtual.Float(-800, 0, .3f, value =>
@@ -191,7 +223,8 @@
     }
 
     /// <summary>
-    /// Kept so SkipResults can complete it early; null once the result animation has finished.
+    /// Kept so SkipResults can complete it early; null once the result animation has finished,
+    /// or once a new open has dropped an unfinished one.
     /// </summary>
     Sequence resultSequence;
 
